The value pack dialog copes badly with bad pack data. A missing character or tool produces only a vague console line such as "Hat is null", with no pack named, and its texts keep showing the previous pack's reward. A reward that fails while being read stops everything after it, including the countdown. Problems should be reported clearly, naming the pack and the reward, and the affected part left blank while the rest still appears. An unnamed pack, an already ended pack (with its time label blanked) and a character view without height (shown unscaled) should be reported too.

I start with what OnShowStart does when a reward is absent. It tests the person, the weapon and the mech in turn, and each failing test ends in a plain Debug.Log: "Person is null", "Hat is null" or "Tool is null". None of these says which pack is being shown, and "Hat" does not even match the field, which is a Forage called weapon. Someone reading the console cannot get from that line to the faulty pack.

The display is the worse half. The comment above the weapon test admits that the texts keep whatever they showed before. Say one pack fills toolTwoNameText with "Fishing Rod", and the next pack shown in the same dialog has a null weapon. Under the present lines the console gets "Hat is null" and the player still reads "Fishing Rod", a reward this pack does not hold. In a purchase dialog that is a false statement about what is on offer, so blank is the honest fallback.

The second gap is a reward that exists but is incomplete. The weapon texts come from weapon.ItemAmount.Item.DescriptionInfo, a chain in which any step may be unset. If Item is null, the exception leaves OnShowStart before the mech is reached and before StartCoroutine runs. One bad tool therefore costs the other tool and the countdown, and probably the opening animation as well, if the caller starts that after OnShowStart returns.

So I want each reward to stand on its own. OnShowStart becomes a short sequence of ShowPerson, ShowForage and ShowLabor, followed by the countdown. Each method first deals with a missing reward, then fills its texts inside a try, and on failure reports the problem and blanks its own part. The order stays as it is today: person, weapon, mech, then UpdateTime.

The alternative the code suggests is to extend the null tests down the chain, checking ItemAmount, Item and DescriptionInfo one at a time. I decide against it. It would cover only the failures I can name, and it ties the dialog to whether each of those types can be null at all. DisplayUtil.ReplaceWithIcons may also fail on odd text, and setting up the character view can fail in ways no null test on the person would catch. Catching at the edge of one reward matches what I want: that part is lost, the others survive.

Catching Exception broadly is only acceptable if nothing gets swallowed. ReportBroken therefore writes an error naming the pack and the reward, then passes the exception to Debug.LogException so the stack trace stays available. A missing reward is different: it may simply be a pack put together without one, so ReportMissing uses a warning. Both pass the dialog as context, which lets the editor point at the object concerned.

With the same example, a pack named "starter" with a null weapon now logs that value pack "starter" has no Forage tool to show, and both Tool Two texts become empty. If the weapon is set but its Item is null, the error names the Forage tool, the exception follows, the same two texts are emptied, and the Labor tool and the countdown still appear. The catch also covers a title that was written before the description failed, because both texts are cleared together.

The character needs more than empty text. If a show interrupts a hide, OnHideEnd may never have run, and characterView could still hold the previous person. ClearPerson therefore empties personName, hides the skill list and gives the view back. The giving back is what OnHideEnd already does, so I move that block into ReleaseCharacterView and call it from both places, keeping its order of Despawn, Clear and setting the field to null.

Hiding the skill list means it has to come back. ShowPerson activates it as soon as it knows there is a person, before anything is filled, so a good pack shown after a bad one gets its list again. I prefer hiding it to assigning a null person, since I would have to check whether the list accepts null, and a failure there would land inside the very code meant to clean up.

The scaling has its own quiet failure. newScale is rightTargetHeight divided by viewHeight, and float division does not throw. If the reference is 200 high, the target is 100; a view 400 high gives 0.25, as it should, but a view of height 0 gives infinity, which goes straight into characterContainer.localScale. With the new lines a height of 0 or less yields a scale of 1 and a warning with the pack name, while 400 still gives 0.25. No catch would ever notice this case, so it needs its own test.

The countdown has a stale label of the same kind. UpdateTime only enters its loop while the remaining time is above zero, so for a timeEnd that has already passed it writes nothing. A label last set to "3h" stays at "3h" for a pack that ended a minute ago. I add a check before the loop that warns with the pack name and end time, blanks the label and stops. A pack ending in the future goes through the loop as it does now, and I do not change what the label shows when time runs out during a show.

All these messages lean on valuePackName, so an empty name would make them useless, and buying probably depends on it as well, since the header describes the pack being looked up by name. SetData is where the mistake enters, so I report it there as an error, quoting the bundle text as the only other clue to which pack it is. The value is still stored exactly as given; I only report it and do not refuse the data.

Some limits are deliberate. An unassigned text field in the inspector can still throw, because clearing it fails just as filling it does; that is a broken prefab, not bad pack data. Likewise, if Clear on a half-prepared character view throws during cleanup, that exception still escapes. I keep the header comment in step with the new behaviour, since it is where a caller learns what SetData and Show promise.

A test should show a complete pack and then one with a null weapon, and check that both Tool Two texts are empty, that the warning contains the pack name, and that Tool One is filled. A second should use a weapon without an Item and check that the countdown label is still set. Others should pin down that a null person after a real one leaves no character view held, that the skill list returns with the next good pack, that a past end time blanks the label, and that a view of zero height gives a container scale of 1.

@@ -2,6 +2,8 @@
  * Shows a purchase dialog for a pack holding a character and two tools, with a countdown. SetData
  * stores the pack name, end time, person, Forage and Labor plus the price and discount display;
  * the tool and character texts are only filled in OnShowStart, so SetData must come before Show.
+ * A reward that is missing or cannot be read is reported with the pack name and its part is left
+ * blank, while the other rewards and the countdown still appear.
  * Show grows the panel to 440 high and starts the countdown, Hide shrinks it to 0, and OnHideEnd
  * stops the countdown and returns the pooled character view. Buying raises onBuy with the pack
  * looked up by name, then navigates back.
@@ -78,6 +80,11 @@
             string DISCOUNT = null
         )
         {
+            // The name identifies the pack in every report, so its absence is reported where it enters.
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogError($"Value pack dialog \"{BUNDLE_TEXT}\" was given no pack name.", this);
+            }
             this.valuePackName = name;
             this.timeEnd = TIME_END;
             this.person = PERSON;
@@ -98,6 +105,15 @@
         
         IEnumerator UpdateTime()
         {
+            // The loop below never runs for a pack that is already over, which would leave the time
+            // of the previously shown pack on the label.
+            if (this.timeEnd <= Hourglass.ProjectedNow)
+            {
+                Debug.LogWarning($"Value pack \"{this.valuePackName}\" is shown although it ended at {this.timeEnd:s}.", this);
+                this.timeLeft.text = string.Empty;
+                yield break;
+            }
+
             TimeSpan timeLeft = TimeSpan.Zero;
             // Re-reads the projected time on each pass; the loop ends on its own once no time
             // remains, leaving the last label.
@@ -166,7 +182,27 @@
         protected override void OnShowStart()
         {
             base.OnShowStart();
-            if(person != null)
+            // Each reward is filled on its own, so a bad one keeps neither the others nor the
+            // countdown from appearing.
+            this.ShowPerson();
+            this.ShowForage();
+            this.ShowLabor();
+            // A fresh countdown starts on each show; StopAllCoroutines in OnHideEnd ends it.
+            StartCoroutine(this.UpdateTime());
+        }
+
+        private void ShowPerson()
+        {
+            if (person == null)
+            {
+                this.ReportMissing("character");
+                this.ClearPerson();
+                return;
+            }
+
+            // ClearPerson may have hidden the list for an earlier pack.
+            this.skillListView.gameObject.SetActive(true);
+            try
             {
                 if (this.characterView == null)
                 {
@@ -183,7 +219,12 @@
                 //Scale Adventurer Image
                 float rightTargetHeight = (this.sizeReference.rect.height * .5f);
                 float viewHeight = ((RectTransform) this.characterView.transform).rect.height;
-                float newScale = rightTargetHeight / viewHeight;
+                // Dividing by a zero height would not throw but give an infinite scale.
+                float newScale = viewHeight > 0f ? rightTargetHeight / viewHeight : 1f;
+                if (viewHeight <= 0f)
+                {
+                    Debug.LogWarning($"Value pack \"{this.valuePackName}\" has a character view without height; it is shown unscaled.", this);
+                }
                 
                 this.characterContainer.localScale = new Vector2(newScale, newScale);
                    
@@ -193,31 +234,81 @@
                     person.DescriptionInfo.Description
                 );
             }
-            else
-            {
-                Debug.Log("Person is null");
-            }
-            // Each missing reward only logs; its texts keep whatever they showed before.
-            if(weapon != null)
+            catch (Exception exception)
+            {
+                this.ReportBroken("character", exception);
+                this.ClearPerson();
+            }
+        }
+
+        private void ShowForage()
+        {
+            if (weapon == null)
+            {
+                this.ReportMissing("Forage tool");
+                ClearTexts(toolTwoNameText, toolTwoDescriptionText);
+                return;
+            }
+
+            try
             {
                 toolTwoNameText.text = DisplayUtil.ReplaceWithIcons(weapon.ItemAmount.Item.DescriptionInfo.Title);
                 toolTwoDescriptionText.text = DisplayUtil.ReplaceWithIcons(weapon.ItemAmount.Item.DescriptionInfo.Description);
             }
-            else
-            {
-                Debug.Log("Hat is null");
-            }
-            if(mech != null)
+            catch (Exception exception)
+            {
+                this.ReportBroken("Forage tool", exception);
+                ClearTexts(toolTwoNameText, toolTwoDescriptionText);
+            }
+        }
+
+        private void ShowLabor()
+        {
+            if (mech == null)
+            {
+                this.ReportMissing("Labor tool");
+                ClearTexts(toolOneNameText, toolOneDescriptionText);
+                return;
+            }
+
+            try
             {
                 toolOneNameText.text = DisplayUtil.ReplaceWithIcons(mech.DescriptionInfo.Title);
                 toolOneDescriptionText.text = DisplayUtil.ReplaceWithIcons(mech.DescriptionInfo.Description);
             }
-            else
-            {
-                Debug.Log("Tool is null");
-            }
-            // A fresh countdown starts on each show; StopAllCoroutines in OnHideEnd ends it.
-            StartCoroutine(this.UpdateTime());
+            catch (Exception exception)
+            {
+                this.ReportBroken("Labor tool", exception);
+                ClearTexts(toolOneNameText, toolOneDescriptionText);
+            }
+        }
+
+        private void ReportMissing(string reward)
+        {
+            Debug.LogWarning($"Value pack \"{this.valuePackName}\" has no {reward} to show; its part of the dialog is left blank.", this);
+        }
+
+        private void ReportBroken(string reward, Exception exception)
+        {
+            Debug.LogError($"Value pack \"{this.valuePackName}\" has a {reward} that cannot be shown; its part of the dialog is left blank.", this);
+            // Logged separately to keep the stack trace of the cause.
+            Debug.LogException(exception, this);
+        }
+
+        /// <summary>
+        /// Removes everything an earlier pack may have left in the character part.
+        /// </summary>
+        private void ClearPerson()
+        {
+            this.personName.text = string.Empty;
+            this.skillListView.gameObject.SetActive(false);
+            this.ReleaseCharacterView();
+        }
+
+        private static void ClearTexts(TextMeshProUGUI nameText, TextMeshProUGUI descriptionText)
+        {
+            nameText.text = string.Empty;
+            descriptionText.text = string.Empty;
         }
         
         public override void Hide()
@@ -234,13 +325,21 @@
             // Stops the countdown, then despawns the character view, clears it and nulls the field
             // so the next show spawns a new one.
             this.StopAllCoroutines();
+            this.ReleaseCharacterView();
+            base.OnHideEnd();
+        }
+
+        /// <summary>
+        /// Returns the character view to its pool; does nothing when none is held.
+        /// </summary>
+        private void ReleaseCharacterView()
+        {
             if (this.characterView != null)
             {
                 PathologicalGames.PoolManager.Pools["views"].Despawn(this.characterView.transform);
                 this.characterView.Clear();
                 this.characterView = null;
             }
-            base.OnHideEnd();
         }
     }
 }
